The table-setup dropdown fetches its list again after every render, including after every selection. The list it has just fetched stays off screen until something else causes a render. A failing request shows its error toasts again on each render. If the parent switches TableName, an older response can arrive late and overwrite the newer list. The label also stays on the first table's name. The dropdown should fetch once per table and flag combination, and retry only after a failure. It should show what it loaded right away and apply InitialValue before the first render.

Today the component calls LoadDropDown in two places. It calls it from OnInitializedAsync, and it calls it again from OnAfterRenderAsync on every render. Nothing in OnAfterRenderAsync asks for a new render after the fetch, so the list it just stored in _items is not shown. It appears only if some later event renders the component. The comment above that call says as much. Meanwhile every user pick goes through the BindingValue setter. That setter calls StateHasChanged, which causes a render, and the render causes another round trip to the server. A screen with a few of these dropdowns sends a request per dropdown for every interaction.

The first render also causes trouble. OnInitializedAsync awaits the fetch, so ComponentBase renders once while that fetch is pending. OnAfterRenderAsync then starts a second fetch for the same table while the first may still be running. Whichever finishes last wins, which does no harm only because both ask for the same table.

That stops being true when the parent changes TableName. A request for the old table and one for the new table can then overlap, and nothing stops the old response from overwriting _items after the new one has arrived. The code stores the list as soon as response.Succeeded is true, whatever the table was when the request started.

Failures repeat too. On failure LoadDropDown adds a toast for each server message. Since a fetch follows every render, a broken table setup endpoint shows the same error toasts again each time the user touches the select.

InitialValue also arrives a render late. It is only compared and copied into BindingValue in OnAfterRenderAsync. So the first render shows no selection, and the value appears only because the setter's StateHasChanged forces another render. That extra render then triggers one more fetch.

The label has a smaller form of the same problem. When LabelName is empty, OnInitializedAsync writes TableName into the LabelName parameter. From then on LabelName is no longer empty, so the fallback never runs again. If the parent later supplies a different TableName, the label keeps showing the old one.

The fix is to drive everything from parameter updates instead of renders. I replace OnInitializedAsync and OnAfterRenderAsync with one OnParametersSetAsync. It first applies InitialValue with the same rule as today: a non-empty value that differs from _initialValue is written into BindingValue. It then fetches only when TableName, All or Select differ from the last load. ComponentBase renders after OnParametersSetAsync completes, so a freshly loaded list appears at once without an explicit StateHasChanged.

I considered keeping OnAfterRenderAsync and just calling StateHasChanged after the fetch there. That would make the list visible, but it would turn the per-render fetch into a render loop. A render would fetch, the fetch would render, and so on. It is the fetching after a render that has to go, not the missing render.

The load key is recorded before the request is awaited, not after. If the parent re-renders while a fetch is in flight and passes the same parameters, no second request starts. To handle overlapping requests for different tables, LoadDropDown takes a version number from _loadVersion. After the await it returns without touching _items if a newer load has started, so only the most recent request can fill the list. A failed response clears the key, so the next parameter update tries again. Toasts then appear once per parameter update, not once per render. A parent re-render, such as the one the ValueChanged callback usually causes, is a reasonable point to retry. The trade-off is that a failure with no parent re-render is not retried on its own, whereas today every render retried.

LoadDropDown now uses the TableName, All and Select values captured when the load started. It builds a new list, inserts All and then Select at index 0, and only then assigns it to _items. The order stays as before: with both flags set and a server list of [5 A], the result is [Select 0, All -1, A 5]. On failure _items still keeps whatever it held, including its All and Select entries.

For the label I stop writing to the LabelName parameter. I add a private LabelKey that BuildRenderTree evaluates at each render and passes to the localizer. It returns LabelName when one is given and TableName otherwise, so a TableName change moves the label along with the list. If both are empty the localizer gets the same null key it got before, so that edge case behaves as today.

Take the test setup as an example: TableName "Branch", All true, InitialValue "1", and a callback that stores the picked value. Today the first fetch starts in OnInitializedAsync, a render shows an empty select, and a second fetch starts after that render. When that second fetch finishes, BindingValue becomes "1" and the callback receives "1". That forces a render, which fires a third fetch, and every later pick adds one more. With the new lines, OnParametersSetAsync sets BindingValue to "1" and the callback receives "1" before the first render. A single fetch then runs, and the render that follows it shows [All -1, …server rows]. Further picks change BindingValue and notify the parent but no longer touch the server. The callback still receives "1" exactly once, as it does today, so that caller sees no difference in what it gets.

Now suppose a parent switches TableName from "Branch" to "Department" while the Branch request is still pending. Today the later of the two responses decides the list, and the label still reads Branch. With the new lines the Department load gets the higher version, the late Branch response is dropped, and the label key becomes Department.

Applying InitialValue during the parameter pass means the BindingValue setter now runs StateHasChanged and ValueChanged.InvokeAsync earlier, inside the lifecycle. In Blazor that queues renders rather than running them re-entrantly. The parent's re-render passes the same InitialValue, which now equals _initialValue, so there is no loop. A test should pin down these things: the picked value is "1" after the first render; GetAllAsync is called once across several renders and selections; it is called again when TableName or All changes; and a failed load shows its toasts once and is retried on the next parameter update.

@@ -1,7 +1,8 @@
 /*
  * Renders a MudBlazor select whose options come from TableSetupManager.GetAllAsync for the table
  * named by TableName. Each option's value is the row Id as a string, and its text is the row Name.
- * The list is fetched in OnInitializedAsync and again after every render, and LoadDropDown can put
+ * The list is fetched when the component first receives its parameters and again only when
+ * TableName, All or Select change, or when the previous fetch failed; LoadDropDown can put
  * a "Select" (Id 0) and an "All" (Id -1) entry at the top. The chosen value lives in BindingValue,
  * which both the inner select and the InitialValue parameter write to. Each real change is
  * reported to the parent through ValueChanged and triggers a re-render.
@@ -43,6 +44,12 @@
         [Parameter]
         public string LabelName { get; set; }
 
+        /// <summary>
+        /// Localizer key for the label: LabelName when given, otherwise TableName, worked out at
+        /// each render so a parent that changes TableName also changes the label.
+        /// </summary>
+        private string LabelKey => string.IsNullOrEmpty(LabelName) ? TableName : LabelName;
+
         [Parameter]
         public Margin Margin { get; set; }
 
@@ -85,10 +92,19 @@
         /// </summary>
         private string _value;
         /// <summary>
-        /// Last InitialValue copied into BindingValue, compared against InitialValue after each
-        /// render.
+        /// Last InitialValue copied into BindingValue, compared against InitialValue on each
+        /// parameter update.
         /// </summary>
         private string _initialValue;
+
+        /// <summary>
+        /// TableName, All and Select of the last load that was started and has not failed; a new
+        /// load runs only when one of them differs or _hasLoadKey is false.
+        /// </summary>
+        private string _loadedTableName;
+        private bool _loadedAll;
+        private bool _loadedSelect;
+        private bool _hasLoadKey;
         public string BindingValue
         {
             get { return _value; }
@@ -116,65 +132,80 @@
 
         private GetAllTableSetupResponse _tablesetup = new GetAllTableSetupResponse();
 
-        protected override async Task OnInitializedAsync()
-        {
-            // LabelName falls back to TableName before the first render, because the label text is
-            // looked up in the localizer by this key.
-            if (string.IsNullOrEmpty(LabelName))
-            {
-                LabelName = TableName;
-            }
-            await LoadDropDown();
-        }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            // The list is fetched again after each render; _items is replaced, but no re-render is
-            // requested here, so a changed list shows only on the next render, such as one caused
-            // by a selection.
-            await LoadDropDown();
-            if (string.IsNullOrEmpty(LabelName))
-            {
-                LabelName = TableName;
-            }
-
+        /// <summary>
+        /// Incremented by each load, so a response that arrives after a newer load has started is
+        /// dropped instead of overwriting the newer list.
+        /// </summary>
+        private int _loadVersion;
+
+        protected override async Task OnParametersSetAsync()
+        {
             // An empty InitialValue, or one already applied, leaves the current selection as it is,
-            // so a parent passing the same value again does not undo the user's pick.
+            // so a parent passing the same value again does not undo the user's pick. It is applied
+            // here, before the first render, so it shows without waiting for a later render.
             if (!string.IsNullOrEmpty(InitialValue) && InitialValue != _initialValue)
             {
                 BindingValue = _initialValue = InitialValue;
             }
+
+            // The list is fetched only when the table or the All and Select flags differ from the
+            // last load, so renders and selections do not refetch it. The component renders when
+            // this method finishes, so a freshly loaded list shows at once.
+            if (!_hasLoadKey || _loadedTableName != TableName || _loadedAll != All || _loadedSelect != Select)
+            {
+                await LoadDropDown();
+            }
         }
 
         private async Task LoadDropDown()
         {
-            var response = await TableSetupManager.GetAllAsync(TableName);
-            // On failure _items keeps what it held before, with its All and Select entries, and each
-            // server message is shown as an error toast.
-            if (response.Succeeded)
-            {
-                _items = response.Data.ToList();
-            }
-            else
-            {
+            // The key is recorded before the request, so a parent re-render with the same
+            // parameters while it is in flight does not start a second one.
+            var version = ++_loadVersion;
+            var tableName = TableName;
+            var all = All;
+            var select = Select;
+            _loadedTableName = tableName;
+            _loadedAll = all;
+            _loadedSelect = select;
+            _hasLoadKey = true;
+
+            var response = await TableSetupManager.GetAllAsync(tableName);
+
+            // A newer load started while this one was waiting, so its result is the one to keep.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // On failure _items keeps what it held before, with its All and Select entries, each
+            // server message is shown as an error toast, and the next parameter update tries again.
+            if (!response.Succeeded)
+            {
+                _hasLoadKey = false;
                 foreach (var message in response.Messages)
                 {
                     _snackBar.Add(message, Severity.Error);
                 }
-            }
+                return;
+            }
+
+            var items = response.Data.ToList();
 
             // Both inserts go to index 0, so Select ends up above All: with both flags set and a
             // server list of [5 A], the result is [Select 0, All -1, A 5], rendered with values
             // "0", "-1" and "5".
-            if (All && response.Succeeded)
-            {
-                _items.Insert(0, new GetAllTableSetupResponse() { Id = -1, Name = "All" });
-            }
-
-            if (Select && response.Succeeded)
-            {
-                _items.Insert(0, new GetAllTableSetupResponse() { Id = 0, Name = "Select" });
-            }
+            if (all)
+            {
+                items.Insert(0, new GetAllTableSetupResponse() { Id = -1, Name = "All" });
+            }
+
+            if (select)
+            {
+                items.Insert(0, new GetAllTableSetupResponse() { Id = 0, Name = "Select" });
+            }
+
+            _items = items;
         }
 
         /// <summary>
@@ -184,7 +215,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudSelect<string>>(0);
-            builder.AddAttribute(1, "Label", (string)_localizer[LabelName]);
+            builder.AddAttribute(1, "Label", (string)_localizer[LabelKey]);
             builder.AddAttribute(2, "Disabled", Disabled);
             builder.AddAttribute(3, "Format", "F2");
             builder.AddAttribute(4, "Variant", Variant);
